Changing a single site setting today means supplying all 46 values to the settings update, and any nullable number, date or flag passed without a value goes to the database as NULL. That makes small changes laborious and puts unrelated settings at risk.

Let callers name just the settings they want to change, ignoring case, and keep every other setting at its stored value. A null or empty new value clears the setting. Unknown names, including the record key, must be refused before anything is written. With no settings given, or no such record, nothing is written and the result is 0. The existing full update stays as it is.

The only way to write settings today is Amend, which hands every one of its arguments to UpdatePara and runs PelneLor_SystemModify with the result. UpdatePara allocates 46 slots, one per argument, so the write is always a whole record. There is no way to say "change this one and leave the rest".

The danger lies in how an absent value is treated. The line for Sys_Consignment turns a null into DBNull.Value, and that is right for a full update, where null means the setting has no value. A caller who only wants a new site name and passes null for the parts it does not care about is therefore asking for those parts to be NULL as well.

Take a record whose stored Sys_Consignment is 3 and a caller who wants Sys_WebName to become "Shop". Under the present lines, passing null for Sys_Consignment sends NULL in slot 41, and the procedure probably stores it. To avoid that, the caller has to fetch the row, unpack each column into the right type and pass everything back in the right position. With AmendPart the caller supplies one entry, Sys_WebName with "Shop", and slot 41 carries the 3 that GetId has just read.

I could change the meaning of null inside UpdatePara so that it stands for "unchanged". I reject that, because it takes away the ability to clear a number or date, and it silently alters what existing full updates do. A separate method keeps the two intentions apart, and Amend and the values UpdatePara produces stay exactly as they are.

Another route is to read the row and call Amend with a typed argument for each column. That works, but it repeats the long positional list a further time, and neighbouring settings often share a type, so a swapped pair compiles happily. The parameter array already pairs every setting with its name and its DbType, so I prefer to let the array drive the work. The setting name is simply the parameter name without its leading @.

To get that array without inventing a second table of names, BlankPara calls UpdatePara with the key and 45 nulls. The values in it are meaningless, and that is acceptable because the loop in AmendPart assigns every slot except the key. The explicit DbType on each parameter survives a new Value, so a cleared number still goes out as a typed NULL. If someone adds a setting and forgets this call, the compiler complains about the argument count, which is a better failure than a quiet omission.

The order of steps matters. I copy the caller's dictionary, check every name, then read the record, then fill the parameters, and only at the very end execute the procedure. A typing mistake such as Sys_WebNam raises an ArgumentException that carries the name, before any database call is made. Ignoring it would be worse, since the caller would believe the change had gone through.

The record key needs its own treatment. Sys_ID is in the array at index 42, so a naive name check would accept it as a setting and let a caller redirect the write to another record. IsKey singles it out: IsSetting never matches it, so an entry called Sys_ID is refused like any unknown name, and the filling loop skips it so that it keeps the value given as the first argument.

Names are compared without regard to case. DataTable column lookup already behaves that way, and SQL Server parameter names usually do too, so being stricter in the dictionary would be an odd exception. The copy is built with StringComparer.OrdinalIgnoreCase. If a caller supplies two keys that differ only in case, the copy itself throws, which seems right because there is no sensible way to pick a winner.

New values follow the clearing convention that UpdatePara's comment describes for text: an empty string becomes DBNull. I apply it to null as well, since a null in the dictionary can only mean that the caller wants the setting emptied. For a numeric setting an empty string therefore also means NULL, which suits a cleared form field. Stored values, in contrast, are passed on exactly as the row holds them, so a stored empty string is not turned into NULL just because some other setting is being changed.

There is one assumption I have to check against the database: that PelneLor_getSystem returns a column for every setting under the same name as the parameter. It probably does, but I do not want a mismatch to damage data. CurrentValue therefore looks for the column first and throws an InvalidOperationException naming it if it is absent. As this happens while the parameters are being filled, nothing has been written. A setting the caller supplies does not need its column, because its stored value is never consulted.

Two cases end quietly with 0: an empty dictionary, and a table with no rows. GetId's own comment says the table may be empty, so the second is a normal outcome and not a failure. Zero matches the idea of no affected rows. The successful path converts the scalar with Convert.ToInt32 just as Amend does, so the two report their result in the same way.

The read and the write are two separate calls with no transaction around them. If someone saves the record in between, their change to a setting this caller did not name is overwritten with the older value. That risk is already there for anyone who loads the row and calls Amend, and the window here is much shorter, so I accept it and say so in the comment. The comments on the slots and on the key also need to record that names now matter to a lookup. Callers who reach the class through an interface will probably need the method declared there too, which is a separate step.

A test should pin down that changing only Sys_WebName leaves a stored Sys_Consignment of 3 at 3, and that a stored NULL stays NULL. It should check that null and an empty string both clear a named setting, and that "sys_webname" works as well as Sys_WebName. It should also confirm that an unknown name and Sys_ID each raise ArgumentException with the record untouched, and that an empty dictionary or an unknown record gives 0. Finally, a result table lacking a column that is neither supplied nor the key should fail without the modify procedure being run.

@@ -1,13 +1,16 @@
 /*
  * Sends the site-wide settings record to SQL Server stored procedures and reads it back. Amend
  * takes all 46 setting values, UpdatePara turns them into a named SqlParameter array, and
- * PelneLor_SystemModify is executed with that array. GetId calls PelneLor_getSystem for one Sys_ID
- * and returns the raw first result table without mapping it to a model. Neither method keeps
- * state, so the class needs no setup and calls can come in any order. The parameter lists of Amend
+ * PelneLor_SystemModify is executed with that array. AmendPart takes only the settings to change,
+ * by name, and fills the rest of the same array from the stored record before executing the same
+ * procedure. GetId calls PelneLor_getSystem for one Sys_ID and returns the raw first result table
+ * without mapping it to a model. None of these methods keeps state, so the class needs no setup
+ * and calls can come in any order. The parameter lists of Amend
  * and UpdatePara must stay identical in order and type, because Amend forwards its arguments to
  * UpdatePara by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PelneLor.DALProfile;
@@ -41,6 +44,61 @@
 			// becomes 0.
 			return  Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString,CommandType.StoredProcedure,"PelneLor_SystemModify",(SqlParameter[])UpdatePara(Sys_ID,Sys_WebName,Sys_Url,Sys_KeyWord,Sys_Describe,Sys_Records,Sys_Email,Sys_Address,Sys_Telephone,Sys_Fax,Sys_Mobile,Sys_MobileForSend,Sys_Copy,Sys_IsColse,Sys_ColseExplain,Sys_IsBBSColse,Sys_BBSColseExplain,Sys_IsAllowReg,Sys_DummyMoney,Sys_DummyMoneyNum,Sys_DummyMoneyDateStart,Sys_DummyMoneyDateEnd,Sys_IsRegGiveIntegral,Sys_RegGiveIntegralNum,Sys_SorceDateStart,Sys_SorceDateEnd,Sys_SiteMode,Sys_IsAllowWaterMark,Sys_WaterMarkPosition,Sys_IsAllowImageMark,Sys_ImageMarkPosition,Sys_ImageDiaphaneity,Sys_MarPriPropment,Sys_ConSumeIntegralName,Sys_ProductPrefix,Sys_CommentProduct,Sys_OrderRemind,Sys_CacheDelay,Sys_StatCode,Sys_IsAllowVisitorBuy,Sys_Ordered,Sys_Payed,Sys_Consignment, Sys_WaterMarkChatacter, Sys_WhetherSendEmail, Sys_WhetherRegAuditing)));
 		}
+
+		/// <summary>
+		/// 局部修改方法:只修改给定的设置项,其余设置项保持现值
+		/// </summary>
+		/// <param name="Sys_ID">记录编号</param>
+		/// <param name="settings">设置项名称(如 Sys_WebName,不区分大小写)与新值,null或空字符串表示清空</param>
+		/// <returns>受影响行数,没有给定设置项或记录不存在时为0</returns>
+		public  Int32 AmendPart(int Sys_ID,IDictionary<string,object> settings)
+		{
+			// The copy makes the name lookup ignore case, whatever comparer the caller used.
+			Dictionary<string,object> changes = new Dictionary<string,object>(settings,StringComparer.OrdinalIgnoreCase);
+			if (changes.Count == 0)
+			{
+				return 0;
+			}
+
+			// All names are checked before the database is touched, so a misspelt setting can
+			// never lead to a write that leaves it out.
+			SqlParameter[] arParms = BlankPara(Sys_ID);
+			foreach (string name in changes.Keys)
+			{
+				if (!IsSetting(arParms,name))
+				{
+					throw new ArgumentException("Unknown system setting: " + name,"settings");
+				}
+			}
+
+			DataTable dt = GetId(Sys_ID);
+			if (dt.Rows.Count == 0)
+			{
+				return 0;
+			}
+
+			// Every slot except the key is assigned here, either from the caller or from the
+			// stored row. The read and the write are separate calls without a transaction, so a
+			// save made by someone else in between is overwritten.
+			foreach (SqlParameter parm in arParms)
+			{
+				if (IsKey(parm))
+				{
+					continue;
+				}
+				string settingName = parm.ParameterName.Substring(1);
+				object newValue;
+				if (changes.TryGetValue(settingName,out newValue))
+				{
+					parm.Value = SettingValue(newValue);
+				}
+				else
+				{
+					parm.Value = CurrentValue(dt.Rows[0],settingName);
+				}
+			}
+			return  Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString,CommandType.StoredProcedure,"PelneLor_SystemModify",arParms));
+		}
 		#endregion
 
 		#region 扩展方法
@@ -56,7 +114,8 @@
 											   new SqlParameter("@Sys_ID",id)
 										   };
 			// Only Tables[0] is returned, so any further result sets the procedure produces are
-			// dropped; the table may hold no rows.
+			// dropped; the table may hold no rows. AmendPart reads the stored settings from this
+			// table by column name.
 			DataTable dt=SqlHelper.ExecuteDataSet(Configuration.ConnectionString,CommandType.StoredProcedure,"PelneLor_getSystem",arrayParameter ).Tables[0];			
 			return dt;
 		}
@@ -71,8 +130,10 @@
 		{
 			
 			// There is one slot for each of the 46 arguments. Adding a setting means enlarging
-			// this array, adding a parameter line, adding a DbType line at the same index, and
-			// extending both signatures.
+			// this array, adding a parameter line, adding a DbType line at the same index,
+			// extending both signatures, and passing one more null in BlankPara. The parameter
+			// name without its @ must also be a column returned by PelneLor_getSystem, because
+			// AmendPart looks the stored value up under that name.
 			SqlParameter[] arParms = new SqlParameter[46];
 
 			// Each string setting equal to string.Empty is sent as DBNull, so clearing a text
@@ -129,7 +190,8 @@
 			// Sys_ID sits at index 42 rather than first. SqlClient binds stored-procedure
 			// parameters by name, so the position in the array does not affect the call. Only the
 			// indexes of the DbType lines below must match. Sys_ID is a plain int, so it always
-			// has a value and is never DBNull.
+			// has a value and is never DBNull. It is the record key and not a setting, so IsKey
+			// recognises it by this name and AmendPart never replaces its value.
 			arParms[42] = new SqlParameter("@Sys_ID", Sys_ID);
 			// The three trailing settings were placed after Sys_ID, so their indexes, 43 to 45,
 			// must stay in line with the DbType assignments at the end of the block.
@@ -191,10 +253,71 @@
 			arParms[43].DbType = System.Data.DbType.String;
 			arParms[44].DbType = System.Data.DbType.Int32;
 			arParms[45].DbType = System.Data.DbType.Int32;
-			// The returned array is a SqlParameter[] typed as IDbDataParameter[], which Amend
-			// casts back before passing it to SqlHelper.
+			// The returned array is a SqlParameter[] typed as IDbDataParameter[], which Amend and
+			// BlankPara cast back before it is passed to SqlHelper.
 			return arParms;
 
+		}
+		#endregion
+
+		#region 私有方法
+
+		/// <summary>
+		/// 获取只含名称和类型的更新参数,除Sys_ID外的值由调用者填写
+		/// </summary>
+		private SqlParameter[] BlankPara(int Sys_ID)
+		{
+			// One null for each of the 45 settings, ten to a line.
+			return (SqlParameter[])UpdatePara(Sys_ID,
+				null,null,null,null,null,null,null,null,null,null,
+				null,null,null,null,null,null,null,null,null,null,
+				null,null,null,null,null,null,null,null,null,null,
+				null,null,null,null,null,null,null,null,null,null,
+				null,null,null,null,null);
+		}
+
+		/// <summary>
+		/// 是否为记录编号参数
+		/// </summary>
+		private static bool IsKey(SqlParameter parm)
+		{
+			return parm.ParameterName == "@Sys_ID";
+		}
+
+		/// <summary>
+		/// 是否为可修改的设置项名称
+		/// </summary>
+		private static bool IsSetting(SqlParameter[] arParms,string name)
+		{
+			foreach (SqlParameter parm in arParms)
+			{
+				if (!IsKey(parm) && string.Equals(parm.ParameterName,"@" + name,StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 转换新值,null和空字符串都存为NULL
+		/// </summary>
+		private static object SettingValue(object value)
+		{
+			return value==null || string.Empty.Equals(value)?  DBNull.Value:value;
+		}
+
+		/// <summary>
+		/// 读取设置项的现值
+		/// </summary>
+		private static object CurrentValue(DataRow row,string name)
+		{
+			// Without the column the stored value is unknown, and sending NULL would wipe it.
+			if (!row.Table.Columns.Contains(name))
+			{
+				throw new InvalidOperationException("PelneLor_getSystem returned no column for setting: " + name);
+			}
+			return row[name];
 		}
 		#endregion
 	}
